When an operator selects a device in the list and then sorts by a column, the selected row moves to its new position but the list does not follow it. In a long list the device simply disappears, and the operator has to scroll around to find it again.

After a sort, the list should show the selected device's row, even if it was scrolled out of view beforehand. The sort should not change the selection or move keyboard focus. With nothing selected, sorting should not scroll the list. Selecting a device by clicking its thumbnail must work exactly as it does now.

The sort handler does two things for the model today: it hands over the live item collection through DrawDataTable, then calls DataTableUpdateFromView, which raises event 1029 when the grid shows at least one row. Nothing there concerns what the operator sees. The grid keeps its scroll offset while the rows underneath are reordered, so the selected device can end up anywhere, on screen or not.

The thumbnail branch of the selection handler already solves the same visual problem for another trigger. When ThumbnailSelectFlg is set, it takes SelectedIndex, forces it into range, updates the layout, focuses the grid, scrolls the row into view and sets the current cell to column 0. So the knowledge of how to bring a device row on screen is already in this class, only locked inside one branch. The comment there says the order of layout, focus and scroll matters, which is a good reason not to write a second version of it.

I therefore want one method, ShowDeviceRow, that takes a row index and a flag saying whether focus moves too. The thumbnail branch calls it with the grid's SelectedIndex and true. The sort path calls it with false. The flag covers both the Focus call and the CurrentCell assignment, because these belong together: they give a row picked from outside the grid its visible highlight. After a sort the row is already selected, so neither is wanted, and moving the current cell to column 0 would be a side effect nobody asked for.

Timing is the real trap. The comment in the sort handler states that the grid raises Sorting before it applies the new sort. If I scroll directly in the handler, I bring the row into view at its old position, and the reorder then carries it away again. That would look like a feature that works only when the row happens not to move far.

Deferring the scroll through the control's dispatcher fixes this. The handler runs to its end, the grid applies the new order in the same call, and only then does the dispatcher pick up the queued work. I choose Background priority because it lies below rendering and input, so the grid has had its chance to lay out the new order first. The alternative is to set Handled and perform the sort myself, but that means owning sort directions and header arrows, far too much for a scroll. It also risks clashing with whatever the custom grid does in its own sorting.

The queued method must read SelectedIndex when it runs, not receive it from the handler. The index is a position in the current order, and the position is exactly what the sort changes. Passing the old number would scroll to whichever device now occupies the old place. Reading it late also copes with an operator who picks another row in between, and with a selection that has gone away, in which case the value is below zero and the method does nothing.

Take a list of 30 devices with the third one selected, so SelectedIndex is 2, and a window that shows about ten rows from the top. The operator sorts and that device becomes the 28th. Under the present lines the list still shows the first ten or so rows and the device is gone from sight. Under the new lines the queued method reads 27, the highest valid index is 29, and the grid scrolls until row 27 is visible.

For the thumbnail path I want identical results, so the range handling has to carry over precisely. Now, with 5 items, an index of -1 becomes 0 and 7 becomes 4. Taking the minimum of the index and the last position, then the maximum of that and zero, gives the same 0 and 4, and any index from 0 to 4 passes unchanged. An empty grid does nothing today because of the count check, and an early return keeps that.

That clamping is also why the sort path needs its own check before calling the shared method. In the thumbnail case -1 is deliberately turned into the first row. After a sort, -1 means that no device is selected, and jumping to the top of the list would then be wrong. So the handler queues nothing when SelectedIndex is negative, and the queued method tests again before it scrolls.

A quick double click on a header raises two sorts, and with Background priority the second can be handled before the first scroll runs. Two scrolls would probably be harmless, since both read the same final index, but each also forces a layout update. A small boolean that marks a waiting scroll avoids the second one. I clear it as the very first step of the queued method, so that a failure in the scrolling cannot leave it set and silently disable the behaviour for the rest of the control's life.

The operator will notice one thing beyond the plain case. If they have scrolled away from the selected device and then sort, the list jumps to that device. I considered following the row only when it is on screen at the moment of sorting, but that needs a test on row containers, which are recycled in a virtualized grid and may exist slightly outside the viewport. A simple rule, that sorting shows the selected device, is easier to predict. If several rows are selected, SelectedIndex refers to only one of them, and the list follows that one.

I place the scheduling inside the existing null check on the model, after the DataTableUpdateFromView call. This keeps the model's notification exactly where it is and before any of my work, and a control without a data context stays inactive as it does now. What the receiver of event 1029 does still has to be checked: if it were to replace the table, the selection might be reset. The late read of SelectedIndex handles that safely, though the list would then not follow the device.

ScrollIntoView does not itself change the selection, so the queued step should not cause the selection handler to report a device to the model again. The sort may well raise selection events of its own, but that would be the case today too and I leave it alone. The reset of the right-click flag on the thumbnail early return also remains where it is, right after the call to the shared method.

A test should select a row, sort so that it moves beyond the viewport, let the dispatcher drain to below Background priority, and then confirm that the row is visible, that the same device is selected and that the current cell has not been moved by the scroll. A second should sort with nothing selected and confirm that the queued method never scrolls. A third belongs to the thumbnail path: with the flag set on the model, the row is scrolled to, the grid has focus and the current cell lies in column 0. The header comment should mention the new behaviour as well, since it describes what each handler does.

@@ -5,7 +5,8 @@
  * DataContext to DeviceListViewModel and skip their work when it is null. A right-click sets
  * _isRightClick and clears the selection, and the selection handler then picks the error or normal
  * menu from IsErrDeviceRow. While the model's ThumbnailSelectFlg is set, a selection change only
- * scrolls and highlights the row and sends nothing back to the model.
+ * scrolls and highlights the row and sends nothing back to the model. After a sort, the selected
+ * row is scrolled back into view once the grid has applied the new order.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 using System.Collections.Concurrent;
@@ -63,6 +65,11 @@
         /// end of every selection pass.
         /// </summary>
         private bool _isRightClick;
+        /// <summary>
+        /// Set while a scroll to the selected row is queued after a sort, so that several quick
+        /// sorts queue only one scroll.
+        /// </summary>
+        private bool _isSortScrollPending;
 
         /// <summary>
         /// DeviceListViewのコンストラクタ
@@ -177,38 +184,7 @@
                 if (model.ThumbnailSelectFlg)
                 {
                     // サムネイル画像クリックによる選択時
-                    if (this.dgDeviceList.Items.Count > 0)
-                    {
-
-                        //要素数ゼロとかだと SelectedIndex が -1 になってしまい、
-                        //未選択状態と混合してしまうので、0,1…、最大値になるよう調整。
-                        var maxCount = this.dgDeviceList.Items.Count - 1;
-                        // The index is clamped into range. With 5 items, -1 becomes 0 and 7
-                        // becomes 4.
-                        var setIndex = this.dgDeviceList.SelectedIndex;
-
-                        if (setIndex > maxCount)
-                        {
-                            setIndex = maxCount;
-                        }
-
-                        if (setIndex < 0)
-                        {
-                            setIndex = 0;
-                        }
-
-                        //レイアウト処理を先に実行後、フォーカスを合わせて、
-                        //スクロール位置を合わせる順番で無いと正常に動かない。
-                        this.dgDeviceList.UpdateLayout();
-                        this.dgDeviceList.Focus();
-                        this.dgDeviceList.ScrollIntoView(this.dgDeviceList.Items[setIndex]);
-
-                        // セルの選択状態をハイライトする
-                        var setCell = new DataGridCellInfo(this.dgDeviceList.Items[setIndex], dgDeviceList.Columns[0]);
-                        // Setting the current cell to column 0 of that row gives the row its
-                        // visible highlight.
-                        this.dgDeviceList.CurrentCell = setCell;
-                    }
+                    ShowDeviceRow(this.dgDeviceList.SelectedIndex, true);
 
                     // Cleared on this early return too, so an earlier right-click cannot swap the
                     // menu on a later selection.
@@ -254,6 +230,44 @@
             _isRightClick = false;
         }
 
+        //
+        // Function:ShowDeviceRow
+        // 
+        // Description:指定行が見える位置までスクロールする。
+        //             moveFocus が true の時だけ、フォーカスとハイライトも移す。
+        //
+        private void ShowDeviceRow(int rowIndex, bool moveFocus)
+        {
+            if (this.dgDeviceList.Items.Count <= 0)
+            {
+                return;
+            }
+
+            //要素数ゼロとかだと SelectedIndex が -1 になってしまい、
+            //未選択状態と混合してしまうので、0,1…、最大値になるよう調整。
+            // The index is clamped into range. With 5 items, -1 becomes 0 and 7 becomes 4.
+            var maxCount = this.dgDeviceList.Items.Count - 1;
+            var setIndex = Math.Max(0, Math.Min(rowIndex, maxCount));
+
+            //レイアウト処理を先に実行後、フォーカスを合わせて、
+            //スクロール位置を合わせる順番で無いと正常に動かない。
+            this.dgDeviceList.UpdateLayout();
+            if (moveFocus)
+            {
+                this.dgDeviceList.Focus();
+            }
+            this.dgDeviceList.ScrollIntoView(this.dgDeviceList.Items[setIndex]);
+
+            if (moveFocus)
+            {
+                // セルの選択状態をハイライトする
+                var setCell = new DataGridCellInfo(this.dgDeviceList.Items[setIndex], dgDeviceList.Columns[0]);
+                // Setting the current cell to column 0 of that row gives the row its visible
+                // highlight.
+                this.dgDeviceList.CurrentCell = setCell;
+            }
+        }
+
         private void dgDeviceList_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The flag is consumed by the next SelectedCellsChanged pass, which may be the one
@@ -284,6 +298,34 @@
                 model.DrawDataTable = this.dgDeviceList.Items;
                 // Raises event 1029, but only if the grid shows at least one row.
                 model.DataTableUpdateFromView();
+
+                // 選択行がある時だけ、並べ替え後にその行を表示位置へ戻す。
+                // The new order is applied after this handler returns, so the scroll is queued
+                // instead of being done here.
+                if (this.dgDeviceList.SelectedIndex >= 0 && !_isSortScrollPending)
+                {
+                    _isSortScrollPending = true;
+                    this.Dispatcher.BeginInvoke(new Action(ScrollToSelectedAfterSort), DispatcherPriority.Background);
+                }
+            }
+        }
+
+        //
+        // Function:ScrollToSelectedAfterSort
+        // 
+        // Description:ソート適用後、選択中の行を表示位置へ戻す。
+        //
+        //
+        private void ScrollToSelectedAfterSort()
+        {
+            _isSortScrollPending = false;
+
+            // The index is read here because the sort has changed the row's position. -1 means
+            // that nothing is selected, and the list then stays where it is.
+            var selectedIndex = this.dgDeviceList.SelectedIndex;
+            if (selectedIndex >= 0)
+            {
+                ShowDeviceRow(selectedIndex, false);
             }
         }
 
